The volume-flow catalogue gives each unit a code and a display text, but nothing in it says how large a unit is. A program that holds a flow value in one catalogue unit cannot express it in another without keeping its own factors, and the several barrel kinds make that easy to get wrong.

Let callers convert a value between any two catalogue units. User-defined units have no known size, so they should convert only among themselves; impossible conversions and unknown codes must be reported without an exception. State the barrel sizes beside the barrel units. The returned list must stay as it is.

The class today is a catalogue and nothing more. Its summary says that GetList is the only member besides the nested enum, and the header describes each list item as a position, a code and a localized text. None of these carries a quantity. A caller that knows a value is in bbl/s (us;liq.) knows how to label it, but not how much liquid it stands for.

The barrel units show why this matters. The enum has liquid, beer, oil and tank barrels for the US, plus imperial beer and oil barrels, and for the same time base their display texts differ only in a short note in parentheses. Whoever converts such a value outside this class has to find out which barrel is meant and type the factor in again. The place that defines the units is the right place to say how big they are.

The codes cannot supply this. The federal group starts at 1642, the oil group at 1371 and the tank group at 32819, so there is no arithmetic from code to volume or to time base. Parsing the display text is no better: it is a localized string, so it may differ by language. Deriving the time base from the member name would work for the present names, but it would turn a naming habit into a rule that the compiler does not check.

I therefore want an explicit table. The members come in fours, per second, minute, hour and day, so one row per volume unit is enough: the volume in liters and the four members in that order. That makes 22 rows for the 88 units. Using the enum members themselves in the rows means that a misspelled unit fails at compile time.

I express volumes in liters because the metric rows then become plain powers of ten. The others rest on three exact definitions: 28.316846592 liters for the cubic foot, 3.785411784 for the US gallon and 4.54609 for the imperial gallon. The acre-foot is 43560 cubic feet and the fluid ounce is a 128th of a US gallon. Writing the rows as products of these constants keeps the definition readable, where a long decimal would hide it.

The barrel sizes are 31.5 US gallons for liquids, 31 for beer, 42 for oil and 55 for the tank barrel, and 36 imperial gallons for imperial beer. For the imperial oil barrel I take the same physical barrel of 42 US gallons, about 34.97 imperial gallons. The tank barrel and the imperial oil barrel are the two where conventions are least uniform, so both still have to be checked against the device documentation. Putting each size next to its enum group makes that check easy and tells callers what they get.

The user-defined units need their own treatment. Codes 32799 to 32802 stand for a volume that is configured somewhere else, so the catalogue has no honest number for it. I give that row no volume at all instead of a placeholder such as 1, which would quietly produce a plausible but wrong result. Converting from a user-defined unit to liters or barrels has to fail.

One user-defined case is still well defined, though. Going from User vol./s to User vol./min, the unknown volume cancels and only the time base changes. So when both units belong to the same row I skip the volume lookup and use a ratio of 1. The same rule spares other conversions within one row a needless division.

For failure I prefer a boolean result with an out parameter over an exception. User-defined units are ordinary entries of the catalogue, so meeting one is not a programming error. The same answer suits a number that names no member: 1641 is unused between the liquid and federal barrels, and casting it to the enum compiles and runs without complaint. The lookup finds no row for it and the conversion returns false, with the result set to 0.

Two examples make the behaviour concrete. Take 10 in code 1637, bbl/s (us;liq.), wanted in code 1371, bbl/s (us;oil). Under the present lines the class offers only the two codes and their texts, and the caller must bring the factor. With the table, the factor is 31.5 gallons over 42 gallons with equal time bases, so the result is 7.5 within floating-point rounding. Take 5 in User vol./s, wanted in User vol./min: the ratio is 1, the time factor is 60, and the result is 300. The same 5 wanted in bbl/s (us;oil) returns false.

The direction of the time factor deserves care, because it is easy to invert. A flow per minute is sixty times the number per second, so the seconds of the target time base go on top and those of the source below. I build the whole factor first and multiply the value last. For identical units that factor is exactly 1, so a value converted to its own unit comes back unchanged instead of picking up a rounding error.

The table can be static and read-only. A conversion may well run for every measured value, and building 22 rows each time would be wasteful when nothing in them changes. This does make the statements that the class has no fields untrue, so the header and the class summary have to say instead that the only fields are constants and a fixed table. Calls still share no changing state, and no order between them is needed.

GetList keeps its signature and its return statement. I know of one use of the class, where its type is passed to DynamicEDDEnumeratedListAttribute; that keeps compiling because the class name, the interface and the implicit constructor all stay. The attribute probably creates an instance and calls GetList, and a static method beside it does not get in the way. The row type is private, so it adds nothing to the public surface except the conversion itself.

The table is a third thing to maintain by hand, and the guidance on adding a unit currently names only the enum and the array, so it must name the table too. A test should walk every enum member and convert it to itself, which catches any unit missing from the table. Further tests should pin each barrel size against its gallon, one conversion in each direction across time bases, the user-defined cases, and the refusal of 1641. Comparisons across different units should allow a small relative tolerance.

@@ -1,10 +1,12 @@
 /*
  * Supplies a fixed catalogue of 88 volume-flow units as an enumeration list. The nested
  * uint-backed enum gives each unit a numeric code, and GetList turns every member into a list item
- * that pairs a zero-based position, that code and a localized display text. The class has no
- * fields, so nothing is shared between calls and no call order is required; each GetList call
- * builds a fresh array and list. The enum and the array in GetList are maintained by hand and must
- * stay in step: a member added only to the enum never reaches the returned list.
+ * that pairs a zero-based position, that code and a localized display text. TryConvert converts a
+ * value from one of these units to another. The only fields are constants and a fixed conversion
+ * table, so no changing state is shared between calls and no call order is required; each GetList
+ * call builds a fresh array and list. The enum, the array in GetList and the conversion table are
+ * maintained by hand and must stay in step: a member added only to the enum never reaches the
+ * returned list and cannot be converted.
  */
 namespace ZenbeFen.Components.BrinoLin.DeviceModel.TCP_11_844A_0101_8x1B
 {
@@ -14,9 +16,9 @@
     using global::BrinoLin.Infrastructure.Localization;
 
     /// <summary>
-    /// Stateless provider with no fields or constructor logic, so any two instances return equal
-    /// lists. GetList is the only member besides the nested enum, and it is what the implemented
-    /// interface exposes to callers.
+    /// Provider without instance fields or constructor logic, so any two instances return equal
+    /// lists. GetList is what the implemented interface exposes to callers. The static TryConvert
+    /// needs no instance and converts flow values between the units of the nested enum.
     /// </summary>
     public class VolumeFlow_ENUM16 : IEDDEnumerationListProvider
     {
@@ -108,6 +110,7 @@
             VolumeFlow_MegaGallonPerMinute = 1455, // Mgal/min (us)
             VolumeFlow_MegaGallonPerHour = 1459, // Mgal/h (us)
             VolumeFlow_MegaGallonPerDay = 1366, // Mgal/d (us)
+            // One US liquid barrel holds 31.5 US gallons.
             VolumeFlow_BarrelLiquidPerSecond = 1637, // bbl/s (us;liq.)
             VolumeFlow_BarrelLiquidPerMinute = 1638, // bbl/min (us;liq.)
             VolumeFlow_BarrelLiquidPerHour = 1639, // bbl/h (us;liq.)
@@ -116,16 +119,19 @@
             /// The federal barrel group starts at 1642, leaving 1641 unused after the liquid barrel
             /// day code 1640. In the same way, 32818 is skipped between the megalitre hour code
             /// 32817 and the tank barrel second code 32819. In C#, casting such an unused number to
-            /// this enum gives a value that equals no named member and has no entry in the list.
+            /// this enum gives a value that equals no named member, has no entry in the list and is
+            /// refused by TryConvert. One US federal (beer) barrel holds 31 US gallons.
             /// </summary>
             VolumeFlow_BarrelFederalPerSecond = 1642, // bbl/s (us;beer)
             VolumeFlow_BarrelFederalPerMinute = 1643, // bbl/min (us;beer)
             VolumeFlow_BarrelFederalPerHour = 1644, // bbl/h (us;beer)
             VolumeFlow_BarrelFederalPerDay = 1645, // bbl/d (us;beer)
+            // One US oil barrel holds 42 US gallons.
             VolumeFlow_BarrelOilPerSecond = 1371, // bbl/s (us;oil)
             VolumeFlow_BarrelOilPerMinute = 1372, // bbl/min (us;oil)
             VolumeFlow_BarrelOilPerHour = 1373, // bbl/h (us;oil)
             VolumeFlow_BarrelOilPerDay = 1374, // bbl/d (us;oil)
+            // One US tank barrel holds 55 US gallons.
             VolumeFlow_BarrelTankPerSecond = 32819, // bbl/s (us;tank)
             VolumeFlow_BarrelTankPerMinute = 32820, // bbl/min (us;tank)
             VolumeFlow_BarrelTankPerHour = 32821, // bbl/h (us;tank)
@@ -138,10 +144,13 @@
             VolumeFlow_MegaImperialGallonPerMinute = 1470, // Mgal/min (imp)
             VolumeFlow_MegaImperialGallonPerHour = 1474, // Mgal/h (imp)
             VolumeFlow_MegaImperialGallonPerDay = 1478, // Mgal/d (imp)
+            // One imperial beer barrel holds 36 imperial gallons.
             VolumeFlow_ImperialBarrelFederal_per_Second = 32823, // bbl/s (imp;beer)
             VolumeFlow_ImperialBarrelFederal_per_Minute = 32824, // bbl/min (imp;beer)
             VolumeFlow_ImperialBarrelFederal_per_Hour = 32825, // bbl/h (imp;beer)
             VolumeFlow_ImperialBarrelFederal_per_Day = 32826, // bbl/d (imp;beer)
+            // The imperial oil barrel is the same barrel of 42 US gallons, which is about 34.97
+            // imperial gallons.
             VolumeFlow_ImperialBarrelOil_per_Second = 32827, // bbl/s (imp;oil)
             VolumeFlow_ImperialBarrelOil_per_Minute = 32828, // bbl/min (imp;oil)
             VolumeFlow_ImperialBarrelOil_per_Hour = 32829, // bbl/h (imp;oil)
@@ -149,7 +158,9 @@
             /// <summary>
             /// The user-defined unit codes, 32799 to 32802, are numerically the lowest of the upper
             /// range, yet these members are declared last and appear at positions 84 to 87. The
-            /// position in the list and the numeric code order are independent of each other.
+            /// position in the list and the numeric code order are independent of each other. The
+            /// volume behind these units is not known here, so TryConvert converts them only among
+            /// themselves, where nothing but the time base changes.
             /// </summary>
             VolumeFlow_UserVolumeFlowPerSecond = 32799, // User vol./s
             VolumeFlow_UserVolumeFlowPerMinute = 32800, // User vol./min
@@ -162,8 +173,9 @@
         /// array position as the first argument, the enum member cast to uint as the second, and a
         /// localized string as the third. In every shown entry the first argument equals the
         /// element's index, running 0 to 87 for 88 elements, one for each enum member. For example,
-        /// position 13 carries code 1563 and the text ml/min. A new unit must be added both to the
-        /// enum and here, with the next position, 88, to keep that correspondence.
+        /// position 13 carries code 1563 and the text ml/min. A new unit must be added to the enum
+        /// and here, with the next position, 88, to keep that correspondence, and also to the
+        /// UnitGroups table so that it can be converted.
         /// </summary>
         public EnumItemsList GetList()
         {
@@ -270,5 +282,168 @@
             // therefore does not affect the list returned by a later call.
             return new EnumItemsList(enumItems);
         }
+
+        // Exact definitions from which all non-metric volumes in the table below are built.
+        private const double LitersPerCubicFoot = 28.316846592;
+        private const double LitersPerUsGallon = 3.785411784;
+        private const double LitersPerImperialGallon = 4.54609;
+
+        /// <summary>
+        /// One row per volume unit, in the declaration order of the enum: the volume in liters,
+        /// then the members per second, minute, hour and day. The user-defined units have no
+        /// volume, because their size is not known here.
+        /// </summary>
+        private static readonly UnitGroup[] UnitGroups =
+            {
+                new UnitGroup( 0.001,
+                    VolumeFlow_ENUM16_List.VolumeFlow_cubiccentiMeterPerSecond, VolumeFlow_ENUM16_List.VolumeFlow_cubiccentiMeterPerMinute,
+                    VolumeFlow_ENUM16_List.VolumeFlow_cubiccentiMeterPerHour, VolumeFlow_ENUM16_List.VolumeFlow_cubiccentiMeterPerDay),
+                new UnitGroup( 1.0,
+                    VolumeFlow_ENUM16_List.VolumeFlow_cubicdeciMeterPerSecond, VolumeFlow_ENUM16_List.VolumeFlow_cubicdeciMeterPerMinute,
+                    VolumeFlow_ENUM16_List.VolumeFlow_cubicdeciMeterPerHour, VolumeFlow_ENUM16_List.VolumeFlow_cubicdeciMeterPerDay),
+                new UnitGroup( 1000.0,
+                    VolumeFlow_ENUM16_List.VolumeFlow_cubicMeterPerSecond, VolumeFlow_ENUM16_List.VolumeFlow_cubicMeterPerMinute,
+                    VolumeFlow_ENUM16_List.VolumeFlow_cubicMeterPerHour, VolumeFlow_ENUM16_List.VolumeFlow_cubicMeterPerDay),
+                new UnitGroup( 0.001,
+                    VolumeFlow_ENUM16_List.VolumeFlow_milliLiterPerSecond, VolumeFlow_ENUM16_List.VolumeFlow_milliLiterPerMinute,
+                    VolumeFlow_ENUM16_List.VolumeFlow_milliLiterPerHour, VolumeFlow_ENUM16_List.VolumeFlow_milliLiterPerDay),
+                new UnitGroup( 1.0,
+                    VolumeFlow_ENUM16_List.VolumeFlow_LiterPerSecond, VolumeFlow_ENUM16_List.VolumeFlow_LiterPerMinute,
+                    VolumeFlow_ENUM16_List.VolumeFlow_LiterPerHour, VolumeFlow_ENUM16_List.VolumeFlow_LiterPerDay),
+                new UnitGroup( 100.0,
+                    VolumeFlow_ENUM16_List.VolumeFlow_hectoLiter_per_Second, VolumeFlow_ENUM16_List.VolumeFlow_hectoLiter_per_Minute,
+                    VolumeFlow_ENUM16_List.VolumeFlow_hectoLiter_per_Hour, VolumeFlow_ENUM16_List.VolumeFlow_hectoLiter_per_Day),
+                new UnitGroup( 1000000.0,
+                    VolumeFlow_ENUM16_List.VolumeFlow_megaLiter_per_Second, VolumeFlow_ENUM16_List.VolumeFlow_megaLiter_per_Minute,
+                    VolumeFlow_ENUM16_List.VolumeFlow_megaLiter_per_Hour, VolumeFlow_ENUM16_List.VolumeFlow_megaLiter_per_Day),
+                new UnitGroup( 43560.0 * LitersPerCubicFoot,
+                    VolumeFlow_ENUM16_List.VolumeFlow_AcreFootPerSecond, VolumeFlow_ENUM16_List.VolumeFlow_AcreFootPerMinute,
+                    VolumeFlow_ENUM16_List.VolumeFlow_AcreFootPerHour, VolumeFlow_ENUM16_List.VolumeFlow_AcreFootPerDay),
+                new UnitGroup( LitersPerCubicFoot,
+                    VolumeFlow_ENUM16_List.VolumeFlow_CubicFootPerSecond, VolumeFlow_ENUM16_List.VolumeFlow_CubicFootPerMinute,
+                    VolumeFlow_ENUM16_List.VolumeFlow_CubicFootPerHour, VolumeFlow_ENUM16_List.VolumeFlow_CubicFootPerDay),
+                new UnitGroup( LitersPerUsGallon / 128.0,
+                    VolumeFlow_ENUM16_List.VolumeFlow_FluidOuncePerSecond, VolumeFlow_ENUM16_List.VolumeFlow_FluidOuncePerMinute,
+                    VolumeFlow_ENUM16_List.VolumeFlow_FluidOuncePerHour, VolumeFlow_ENUM16_List.VolumeFlow_FluidOuncePerDay),
+                new UnitGroup( LitersPerUsGallon,
+                    VolumeFlow_ENUM16_List.VolumeFlow_GallonPerSecond, VolumeFlow_ENUM16_List.VolumeFlow_GallonPerMinute,
+                    VolumeFlow_ENUM16_List.VolumeFlow_GallonPerHour, VolumeFlow_ENUM16_List.VolumeFlow_GallonPerDay),
+                new UnitGroup( 1000.0 * LitersPerUsGallon,
+                    VolumeFlow_ENUM16_List.VolumeFlow_kiloGallon_per_Second, VolumeFlow_ENUM16_List.VolumeFlow_kiloGallon_per_Minute,
+                    VolumeFlow_ENUM16_List.VolumeFlow_kiloGallon_per_Hour, VolumeFlow_ENUM16_List.VolumeFlow_kiloGallon_per_Day),
+                new UnitGroup( 1000000.0 * LitersPerUsGallon,
+                    VolumeFlow_ENUM16_List.VolumeFlow_MegaGallonPerSecond, VolumeFlow_ENUM16_List.VolumeFlow_MegaGallonPerMinute,
+                    VolumeFlow_ENUM16_List.VolumeFlow_MegaGallonPerHour, VolumeFlow_ENUM16_List.VolumeFlow_MegaGallonPerDay),
+                new UnitGroup( 31.5 * LitersPerUsGallon,
+                    VolumeFlow_ENUM16_List.VolumeFlow_BarrelLiquidPerSecond, VolumeFlow_ENUM16_List.VolumeFlow_BarrelLiquidPerMinute,
+                    VolumeFlow_ENUM16_List.VolumeFlow_BarrelLiquidPerHour, VolumeFlow_ENUM16_List.VolumeFlow_BarrelLiquidPerDay),
+                new UnitGroup( 31.0 * LitersPerUsGallon,
+                    VolumeFlow_ENUM16_List.VolumeFlow_BarrelFederalPerSecond, VolumeFlow_ENUM16_List.VolumeFlow_BarrelFederalPerMinute,
+                    VolumeFlow_ENUM16_List.VolumeFlow_BarrelFederalPerHour, VolumeFlow_ENUM16_List.VolumeFlow_BarrelFederalPerDay),
+                new UnitGroup( 42.0 * LitersPerUsGallon,
+                    VolumeFlow_ENUM16_List.VolumeFlow_BarrelOilPerSecond, VolumeFlow_ENUM16_List.VolumeFlow_BarrelOilPerMinute,
+                    VolumeFlow_ENUM16_List.VolumeFlow_BarrelOilPerHour, VolumeFlow_ENUM16_List.VolumeFlow_BarrelOilPerDay),
+                new UnitGroup( 55.0 * LitersPerUsGallon,
+                    VolumeFlow_ENUM16_List.VolumeFlow_BarrelTankPerSecond, VolumeFlow_ENUM16_List.VolumeFlow_BarrelTankPerMinute,
+                    VolumeFlow_ENUM16_List.VolumeFlow_BarrelTankPerHour, VolumeFlow_ENUM16_List.VolumeFlow_BarrelTankPerDay),
+                new UnitGroup( LitersPerImperialGallon,
+                    VolumeFlow_ENUM16_List.VolumeFlow_ImperialGallonPerSecond, VolumeFlow_ENUM16_List.VolumeFlow_ImperialGallonPerMinute,
+                    VolumeFlow_ENUM16_List.VolumeFlow_ImperialGallonPerHour, VolumeFlow_ENUM16_List.VolumeFlow_ImperialGallonPerDay),
+                new UnitGroup( 1000000.0 * LitersPerImperialGallon,
+                    VolumeFlow_ENUM16_List.VolumeFlow_MegaImperialGallonPerSecond, VolumeFlow_ENUM16_List.VolumeFlow_MegaImperialGallonPerMinute,
+                    VolumeFlow_ENUM16_List.VolumeFlow_MegaImperialGallonPerHour, VolumeFlow_ENUM16_List.VolumeFlow_MegaImperialGallonPerDay),
+                new UnitGroup( 36.0 * LitersPerImperialGallon,
+                    VolumeFlow_ENUM16_List.VolumeFlow_ImperialBarrelFederal_per_Second, VolumeFlow_ENUM16_List.VolumeFlow_ImperialBarrelFederal_per_Minute,
+                    VolumeFlow_ENUM16_List.VolumeFlow_ImperialBarrelFederal_per_Hour, VolumeFlow_ENUM16_List.VolumeFlow_ImperialBarrelFederal_per_Day),
+                new UnitGroup( 42.0 * LitersPerUsGallon,
+                    VolumeFlow_ENUM16_List.VolumeFlow_ImperialBarrelOil_per_Second, VolumeFlow_ENUM16_List.VolumeFlow_ImperialBarrelOil_per_Minute,
+                    VolumeFlow_ENUM16_List.VolumeFlow_ImperialBarrelOil_per_Hour, VolumeFlow_ENUM16_List.VolumeFlow_ImperialBarrelOil_per_Day),
+                new UnitGroup( null,
+                    VolumeFlow_ENUM16_List.VolumeFlow_UserVolumeFlowPerSecond, VolumeFlow_ENUM16_List.VolumeFlow_UserVolumeFlowPerMinute,
+                    VolumeFlow_ENUM16_List.VolumeFlow_UserVolumeFlowPerHour, VolumeFlow_ENUM16_List.VolumeFlow_UserVolumeFlowPerDay),
+            };
+
+        /// <summary>
+        /// Converts a flow value from one unit to another. Returns false and sets the result to 0
+        /// if either unit is not a named member, or if a user-defined unit meets any other volume.
+        /// </summary>
+        public static bool TryConvert(double value, VolumeFlow_ENUM16_List fromUnit, VolumeFlow_ENUM16_List toUnit, out double result)
+        {
+            result = 0.0;
+
+            double fromSeconds;
+            double toSeconds;
+            UnitGroup fromGroup = FindUnitGroup(fromUnit, out fromSeconds);
+            UnitGroup toGroup = FindUnitGroup(toUnit, out toSeconds);
+            if (fromGroup == null || toGroup == null)
+            {
+                return false;
+            }
+
+            // Within one group the volume cancels out, even if its size is unknown.
+            double factor = 1.0;
+            if (fromGroup != toGroup)
+            {
+                if (!fromGroup.Liters.HasValue || !toGroup.Liters.HasValue)
+                {
+                    return false;
+                }
+
+                factor = fromGroup.Liters.Value / toGroup.Liters.Value;
+            }
+
+            // The longer the target time base, the larger the number that describes the same flow.
+            factor = factor * toSeconds / fromSeconds;
+            result = value * factor;
+            return true;
+        }
+
+        /// <summary>Finds the table row of a unit and the length of its time base, or null</summary>
+        private static UnitGroup FindUnitGroup(VolumeFlow_ENUM16_List unit, out double seconds)
+        {
+            foreach (UnitGroup unitGroup in UnitGroups)
+            {
+                if (unitGroup.TryGetSeconds(unit, out seconds))
+                {
+                    return unitGroup;
+                }
+            }
+
+            seconds = 0.0;
+            return null;
+        }
+
+        /// <summary>The four units that share one volume and differ only in their time base</summary>
+        private sealed class UnitGroup
+        {
+            // Same order as the constructor parameters: second, minute, hour, day.
+            private static readonly double[] SecondsPerTimeBase = { 1.0, 60.0, 3600.0, 86400.0 };
+
+            private readonly VolumeFlow_ENUM16_List[] units;
+
+            public UnitGroup(double? liters, VolumeFlow_ENUM16_List perSecond, VolumeFlow_ENUM16_List perMinute, VolumeFlow_ENUM16_List perHour, VolumeFlow_ENUM16_List perDay)
+            {
+                Liters = liters;
+                units = new[] { perSecond, perMinute, perHour, perDay };
+            }
+
+            /// <summary>Volume in liters, or null if the size is not known</summary>
+            public double? Liters { get; private set; }
+
+            public bool TryGetSeconds(VolumeFlow_ENUM16_List unit, out double seconds)
+            {
+                for (int i = 0; i < units.Length; i++)
+                {
+                    if (units[i] == unit)
+                    {
+                        seconds = SecondsPerTimeBase[i];
+                        return true;
+                    }
+                }
+
+                seconds = 0.0;
+                return false;
+            }
+        }
     }
 }
